The course page tests check each validation rule with a single value and stop there. The term rule is only tried with an end date past the term, never with a start date before it, and nothing shows that dates right on the term's bounds or a note body of exactly the limit are accepted. After a refusal, only the stored name and email are compared, and nothing shows that the page can still save once the faults are fixed. Deleting is only tried with one row per list. The suite should pin these edges so the rules cannot drift unnoticed.

The tests drive the course page from the term page and read each alert as the title, a colon and the message. The refusal tests change one field at a time, so each Save meets the next rule in line: an empty name, an end before the start, dates outside the term, then a malformed email. That walk is a good way to show that every rule fires in order. It only ever shows one side of each rule, though, and never the point where a rule stops refusing.

The clearest gap is the term rule. CourseRefusalsAreNotSaved moves the course to day 10 to day 150, which runs past the term's day 100. Nothing moves the start before the term's day 1. A check that only compares the end dates would pass the whole suite today. I want a second step in the same walk: day -5 to day 40 is in order and ends inside the term but starts before it, and it should get the same "Validation Error: Course dates must be within term dates." After that step only the start needs to go back to day 10. The end is already day 40, so the old end.Date = Day(40) line becomes start.Date = Day(10). I also fix the comment above the walk so it names the new step. It still says the next step fits at day 10 to day 40.

The final check of that test is also weaker than its name. It reads the row twice through GetItemByIdAsync and compares only the name and the email. The walk also changed the start and end dates several times, and a bug that wrote dates before checking the name would go unnoticed. I compare the whole tuple of name, start, end, status and email against what OpenCourse stored: "Biology", day 1, day 50, status 4 and an empty email. The status picker is never touched in that test, so 4 should still be there. This is strictly more than was checked before, so no check gets looser. The comment under it is updated to name the extra fields.

To read rows once and say plainly that a check looks at the database and not the page, I add a small helper beside Save that returns the stored course for a given course. I write it as an async method that awaits GetItemByIdAsync rather than passing the task on, so it compiles whether that call returns a Task or a ValueTask. The existing tests already await it and read members off the result, which is all I rely on.

The other side of a refusal is that the page recovers. Nothing shows that the page still saves once the faults are fixed. If a refusal left some flag set, or the page stopped reading its controls after a failed Save, every refusal test would still pass. I add a test that meets two refusals, the empty name and then the address with a display name, then makes the address plain and expects "Success: Course details saved successfully". The stored row should then hold "Renamed" and "dana@school.example". This has to be a separate test. Ending CourseRefusalsAreNotSaved with a success would change the stored name and break its own final check.

For the bounds, OpenCourse already relies on the start being inclusive. The course starts on day 1, the term's own start, and the comment there says it passes the rule. What is not pinned is the end. A course from day 1 to day 100 fills the term exactly and should save, with both dates read back unchanged. If someone turns a less-than-or-equal into a less-than in the term check, this test catches it. The existing tests would not.

The email rule is tried with one value, an address wrapped in a display name. That value is a good choice because a loose parser accepts it. Other shapes a user could type are not tried: a bare word, a trailing at sign, a missing local part. A theory fits better than more facts here. Each value opens a fresh course, sets only the email, expects "Validation Error: Please enter a valid email address." and checks that the stored email is still empty. I keep the display-name case in the data as well, so the theory reads as the full list of malformed shapes. I stay with shapes that any sensible validator refuses ("dana", "dana@", "@school.example"). Borderline ones, like spaces in the local part, could depend on which parser the page uses.

On the note side, the refusal test sets a body of 2001 characters, and its comment calls that one past the 2000 limit. The limit itself is never saved. A new test opens a seeded note, sets exactly 2000 characters, expects "Success: Note saved successfully" and checks that the stored body has length 2000. Together with the existing case this puts the limit between 2000 and 2001 rather than anywhere below 2001. The seed uses the same one-line SaveItemAsync lambda as ShareNoteFromNotePage.

AssessmentAndNoteRefusalsAreNotSaved checks the database after its refusals but never looks at the course page's lists again. Going back makes the course page reload, as the comment in AddOpenEditAndSaveAssessmentAndNote says. A refused assessment save should therefore still show "Final" with its day 30 due date in parentheses, in the same DisplayName format the other test reads. The note page is never left in that test today. I add a Back after the last note refusal and wait for the note row to read "Long". Both waits use Until, because the reload is not awaited.

Adding is only tried with one row per list. The page reloads a list after each prompt without awaiting. A reload that replaced the list with only the newest row, or an insert that reused the first row's key, would pass with one row. A test that adds two assessments and two notes, waiting for the counts 1 and then 2 after each prompt, pins that rows accumulate. I compare the stored names sorted, "Final" and "Midterm" and then "Labs" and "Reading", so the check does not depend on the order the queries return. Each loop is written as a small array of name and count pairs to keep the four prompts short.

Deletion has the same one-row problem, and a sharper one around reminders. DeleteAssessmentAndNoteFromTheirLists checks that the deleted assessment's notifications are gone. An implementation that cleared every notification for the course would also pass. The new test seeds two assessments, enables reminders on both and adds two notes. It deletes one of each and then checks three things: the other rows remain, the deleted assessment has no notifications, and the kept one still has its own. I pick the rows to delete by Id and by name rather than with index 0, so the test does not depend on list order. I name the second assessment exam rather than final, to keep the local names plain.

As an example, take day -5 to day 40 on a term of day 1 to day 100. With the present walk that pair is never tried, so a start-side bug leaves every test green. Once the walk includes it, Save must answer with the within-term message, and the stored row must still read Biology, day 1, day 50, status 4 and an empty email. Another example: a note body of 2000 characters is never saved today. In the new test it must come back as a success with a stored length of 2000, while 2001 keeps its refusal.

I also extend the file's opening comment by a sentence. It describes how the tests are built, and the new ones add a pattern it does not mention: testing at a limit and just past it, and deleting with neighbouring rows present. All the controls, button names and messages I use already appear elsewhere in the file. No names other code may rely on change. OpenCourse and Save keep their signatures, and the existing tests keep every assertion, with the refusal test's final check made stricter.

@@ -4,7 +4,9 @@
  * controls, clicks a button and reads the alert text, which comes back as the title, a colon and
  * the message. The waits with Until cover the list reloads that the page starts without awaiting.
  * The refusal tests change one field at a time so each Save meets the next validation rule, then
- * check that the stored row is unchanged.
+ * check that the stored row is unchanged. Further tests pin each rule at its edge: values right on
+ * a limit are saved, values just past it are refused, and deleting one row leaves its neighbours
+ * and their reminders alone.
  */
 using ClassTracker.Models;
 using ClassTracker.Pages;
@@ -48,6 +50,12 @@
         return await page.Answer();
     }
 
+    /// <summary>
+    /// Reads the course back from the database, so checks see what was stored rather than what the
+    /// page holds.
+    /// </summary>
+    static async Task<Course> Stored(Course course) => await Db.GetItemByIdAsync<Course>(course.Id);
+
     [Fact]
     public async Task EditAndSaveCourse()
     {
@@ -83,20 +91,73 @@
         name.Text = "";
         Assert.Equal("Validation Error: Name cannot be empty.", await Save(page));
         // Each step fixes the previous fault and introduces the next. Day 40 to day 10 ends before
-        // it starts. Day 10 to day 150 is in order but runs past the term's day 100. Day 10 to day
-        // 40 then fits, so only the email with a display name is left to fail.
+        // it starts. Day 10 to day 150 is in order but runs past the term's day 100, and day -5 to
+        // day 40 ends inside the term but starts before its day 1. Day 10 to day 40 then fits, so
+        // only the email with a display name is left to fail.
         name.Text = "Renamed";
         (start.Date, end.Date) = (Day(40), Day(10));
         Assert.Equal("Validation Error: End date must be after start date.", await Save(page));
         (start.Date, end.Date) = (Day(10), Day(150));
         Assert.Equal("Validation Error: Course dates must be within term dates.", await Save(page));
-        end.Date = Day(40);
+        (start.Date, end.Date) = (Day(-5), Day(40));
+        Assert.Equal("Validation Error: Course dates must be within term dates.", await Save(page));
+        start.Date = Day(10);
         email.Text = "Dana <dana@school.example>";
         Assert.Equal("Validation Error: Please enter a valid email address.", await Save(page));
 
-        // The page's Course object now holds Renamed, but the stored row still has the original
-        // name and an empty email, because every save was refused.
-        Assert.Equal(("Biology", ""), ((await Db.GetItemByIdAsync<Course>(course.Id)).Name, (await Db.GetItemByIdAsync<Course>(course.Id)).InstructorEmail));
+        // The page's Course object now holds Renamed and day 10 to day 40, but the stored row still
+        // has the original name, dates and status and an empty email, because every save was refused.
+        var stored = await Stored(course);
+        Assert.Equal(("Biology", Day(1), Day(50), 4, ""), (stored.Name, stored.StartDate, stored.EndDate, stored.CourseStatusId, stored.InstructorEmail));
+    }
+
+    [Fact]
+    public async Task CourseSavesOnceEveryFaultIsFixed()
+    {
+        var (page, course) = await OpenCourse();
+        var name = page.Get<Entry>("CourseNameEntry");
+        var email = page.Get<Entry>("InstructorEmailEntry");
+
+        name.Text = "";
+        Assert.Equal("Validation Error: Name cannot be empty.", await Save(page));
+        name.Text = "Renamed";
+        email.Text = "Dana <dana@school.example>";
+        Assert.Equal("Validation Error: Please enter a valid email address.", await Save(page));
+        // A refusal leaves nothing behind on the page that blocks the next Save: with the address
+        // made plain, the same page saves and the row takes the values it holds.
+        email.Text = "dana@school.example";
+        Assert.Equal("Success: Course details saved successfully", await Save(page));
+
+        var stored = await Stored(course);
+        Assert.Equal(("Renamed", "dana@school.example"), (stored.Name, stored.InstructorEmail));
+    }
+
+    [Fact]
+    public async Task CourseDatesOnTheTermBoundsAreSaved()
+    {
+        var (page, course) = await OpenCourse();
+        // The term runs from day 1 to day 100. A course that fills it exactly still lies within it,
+        // so both bounds count as inside.
+        page.Get<DatePicker>("CourseStartPicker").Date = Day(1);
+        page.Get<DatePicker>("CourseEndPicker").Date = Day(100);
+        Assert.Equal("Success: Course details saved successfully", await Save(page));
+
+        var stored = await Stored(course);
+        Assert.Equal((Day(1), Day(100)), (stored.StartDate, stored.EndDate));
+    }
+
+    [Theory]
+    [InlineData("dana")]
+    [InlineData("dana@")]
+    [InlineData("@school.example")]
+    [InlineData("Dana <dana@school.example>")]
+    public async Task MalformedEmailsAreRefused(string address)
+    {
+        var (page, course) = await OpenCourse();
+        page.Get<Entry>("InstructorEmailEntry").Text = address;
+        Assert.Equal("Validation Error: Please enter a valid email address.", await Save(page));
+        // The seeded course has no email, so an empty one shows the address was never stored.
+        Assert.Equal("", (await Stored(course)).InstructorEmail);
     }
 
     [Fact]
@@ -138,6 +199,30 @@
     }
 
     [Fact]
+    public async Task AddedAssessmentsAndNotesAccumulate()
+    {
+        var (page, course) = await OpenCourse();
+
+        // Each prompt adds one row, and the rows already there stay in the list beside it.
+        foreach (var (name, count) in new[] { ("Midterm", 1), ("Final", 2) })
+        {
+            page.Click("Add Assessment");
+            await page.Answer(name);
+            await Until(() => page.Items<Assessment>("AssessmentsListView").Count == count);
+        }
+        foreach (var (name, count) in new[] { ("Reading", 1), ("Labs", 2) })
+        {
+            page.Click("Add Note");
+            await page.Answer(name);
+            await Until(() => page.Items<Note>("NotesListView").Count == count);
+        }
+
+        // Sorted by name, so the check does not rest on the order the rows are read back in.
+        Assert.Equal(new[] { "Final", "Midterm" }, (await Db.GetAssessmentsForCourseAsync(course.Id)).Select(a => a.Name).OrderBy(n => n));
+        Assert.Equal(new[] { "Labs", "Reading" }, (await Db.GetNotesForCourseAsync(course.Id)).Select(n => n.Name).OrderBy(n => n));
+    }
+
+    [Fact]
     public async Task AssessmentAndNoteRefusalsAreNotSaved()
     {
         var (page, course) = await OpenCourse(async c =>
@@ -163,6 +248,9 @@
         // Day -1 passes the name check and fails only the due-date rule.
         Assert.Equal("Validation Error: Due date cannot be in the past.", await Save(assessmentPage));
         await Back();
+        // The course page reloads from the database, so its row still shows the stored name and
+        // due date rather than anything the refused saves held.
+        await Until(() => page.Items<Assessment>("AssessmentsListView").Single().DisplayName == $"Final ({Day(30).ToShortDateString()})");
 
         page.Tap<Note>("NotesListView", n => n.Name == "Long");
         var notePage = await Opened<NotePage>();
@@ -172,12 +260,26 @@
         notePage.Get<Editor>("NoteBody").Text = new string('x', 2001);
         // 2001 characters is one past the 2000 limit.
         Assert.Equal("Validation Error: Note body cannot exceed 2000 characters.", await Save(notePage));
+        await Back();
+        await Until(() => page.Items<Note>("NotesListView").Single().DisplayName == "Long");
 
         var assessment = Assert.Single(await Db.GetAssessmentsForCourseAsync(course.Id));
         Assert.Equal(("Final", Day(30)), (assessment.Name, assessment.DueDate));
         var note = Assert.Single(await Db.GetNotesForCourseAsync(course.Id));
         // The seeded note had no body, so an empty body shows that the long one was never stored.
         Assert.Equal(("Long", ""), (note.Name, note.Body));
+    }
+
+    [Fact]
+    public async Task NoteBodyAtTheLimitIsSaved()
+    {
+        var (page, course) = await OpenCourse(c => Db.SaveItemAsync(new Note { Name = "Long", CourseId = c.Id }));
+        page.Tap<Note>("NotesListView", n => n.Name == "Long");
+        var notePage = await Opened<NotePage>();
+        // 2000 characters is exactly the limit that 2001 goes past, so it is accepted and kept whole.
+        notePage.Get<Editor>("NoteBody").Text = new string('x', 2000);
+        Assert.Equal("Success: Note saved successfully", await Save(notePage));
+        Assert.Equal(2000, Assert.Single(await Db.GetNotesForCourseAsync(course.Id)).Body.Length);
     }
 
     [Fact]
@@ -205,6 +307,36 @@
     }
 
     [Fact]
+    public async Task DeletingOneRowLeavesTheOthers()
+    {
+        var quiz = new Assessment { Name = "Quiz", DueDate = Day(10) };
+        var exam = new Assessment { Name = "Final", DueDate = Day(40) };
+        var (page, course) = await OpenCourse(async c =>
+        {
+            foreach (var a in new[] { quiz, exam })
+            {
+                a.CourseId = c.Id;
+                await Db.SaveItemAsync(a);
+                Assert.True(await a.EnableNotificationsAsync());
+            }
+            await Db.SaveItemAsync(new Note { Name = "Scratch", CourseId = c.Id });
+            await Db.SaveItemAsync(new Note { Name = "Keep", CourseId = c.Id });
+        });
+        // The rows are picked by Id or name, not by position, so the test does not rest on list order.
+        page.ContextAction("AssessmentsListView", page.Items<Assessment>("AssessmentsListView").Single(a => a.Id == quiz.Id));
+        await Until(() => page.Items<Assessment>("AssessmentsListView").Count == 1);
+        page.ContextAction("NotesListView", page.Items<Note>("NotesListView").Single(n => n.Name == "Scratch"));
+        await Until(() => page.Items<Note>("NotesListView").Count == 1);
+
+        Assert.Equal("Final", Assert.Single(await Db.GetAssessmentsForCourseAsync(course.Id)).Name);
+        Assert.Equal("Keep", Assert.Single(await Db.GetNotesForCourseAsync(course.Id)).Name);
+        // Only the deleted assessment's reminders go; the one still in the list keeps its own.
+        var notifications = await Db.GetItemsAsync<Notification>();
+        Assert.DoesNotContain(notifications, n => n.AssessmentId == quiz.Id);
+        Assert.Contains(notifications, n => n.AssessmentId == exam.Id);
+    }
+
+    [Fact]
     public async Task ShareNoteFromNotePage()
     {
         var (page, _) = await OpenCourse(c => Db.SaveItemAsync(new Note { Name = "Lab notes", Body = "Bring goggles", CourseId = c.Id }));
